The Wisconsin business income form throws away typed amounts without a word. Pressing Esc, closing the window or choosing the reset menu item all lose edits to the gross tax, recomputed tax liability and credit amounts, and a user may only notice later that the return holds old figures. When any amount differs from what was last loaded or saved, the form should say which amounts changed. On closing it should offer to save, discard or stay, and on reset it should ask for confirmation. Untouched forms, and closes not started by the user, should behave as they do today.

Three paths on this form lose edits. `EscapeKeyPress` calls `this.Dispose()` at once. `frmSTWISchMA_FormClosing` disposes the form whenever `blnIsSaveClicked` is false. `JALVOTIXResetScreen_ContextMenu` goes straight to `LoadStoredValues`, whose result replaces whatever is in the editors. None of them looks at the editors first, and the form has no record of what the editors showed after loading, only the raw row in `dtResData`, so it could not reliably tell an edited amount from an untouched one.

That missing record is the real cause. The cheapest place to take it is the end of `LoadStoredValues`, after the try and catch, because by then the editors hold either the stored row or the cleared zeros. I keep the editors' own text and not the values from the data table, since the mask may reformat an amount when it is assigned. If I compared the screen with the raw column value, a record could look edited the moment it opened.

I considered a single dirty flag raised from a change event on each editor. It would need suppressing while the form loads, and it would stay raised after a user types a figure and then types the old one back. The comments on the masked editor handlers also say that entering a field holding zero blanks it, so merely tabbing into an empty amount would raise such a flag. Comparing values at the moment of leaving avoids all of that and needs no new event wiring.

The comparison therefore has to be numeric. `IsAmountEdited` treats a blank as zero, parses both sides and compares the numbers. If either side does not parse, it falls back to comparing the trimmed text, so a half-typed entry still counts as an edit and is not silently dropped.

Take a record whose gross tax loads as `1500.00`, where the user types `2500.00` and presses Esc. Today the form is disposed and 2500.00 is gone. With the new lines, `GetUnsavedAmounts` returns one line with the gross tax label and `1500.00 -> 2500.00`, and the user chooses Yes, No or Cancel. Yes saves and closes, No disposes the form as now, and Cancel leaves the form open with 2500.00 still in the editor.

Now take a new record. Schedule MA-M opens this form with action `Add` and record ID `0`, so the editors start at zero. If the user only tabs into gross tax, its text becomes blank while the remembered text is a zero amount. Both sides parse to 0, the description is empty, and `AskAboutUnsavedAmounts` returns No without showing anything. Esc then disposes the form exactly as it does today. A form nobody has typed into must not start asking questions.

Esc needs one extra step. Assigning a button to `CancelButton` gives it a Cancel dialog result if it has none, and clicking it on a modal form sets the form's `DialogResult` before the click handler runs. If the handler simply returned when the user chose to stay, a modal form would go on closing. So the Cancel branch sets `this.DialogResult` back to `DialogResult.None` before it returns. On a form that is not modal, that assignment does no harm.

The closing handler needs its own care. It asks only when `e.CloseReason` is `CloseReason.UserClosing`, so a Windows shutdown or an owner closing is not held up by a message box. It also checks `IsDisposed`, because a modal form that was just disposed by Esc or by a failed save can still get the closing event, and its editors should not be read or asked about a second time. When the user stays, `e.Cancel` is set and the handler returns before `gblnIsReturnClosing` is raised, since nothing is being closed.

Choosing to save from the window's close button must do what the Save button does, except call `Close`, because a close is already under way. At present that sequence sits inside `cmdSave_Click`: save, check `mblnErrFlag`, set `blnIsSaveClicked`, then `StoreMemoryContentToFile`. I move it into `SaveAndStoreToFile`, which returns whether the save went through, so that both callers share one order of steps. `cmdSave_Click` then closes the form only on true, and Esc with Yes simply calls `cmdSave_Click`.

If the save fails during a close, `VerifyAndSaveCustomerInfo` has already shown its report, set `mblnErrFlag` and disposed the form. `SaveAndStoreToFile` returns false, and the closing handler falls through to its existing lines, which dispose again, cancel the close because of the flag and lower the two globals. I prefer this to a separate failure branch, because the result of a failed save stays in one place. The comment in that catch block says `cmdSave_Click` reads the flag, which stops being true, so it has to name the new method.

The remembered amounts must also move forward after a successful update. Saving is not always followed by closing: the comments in this file say the scratch pad depends on it too. Without a refresh after the update query, an amount that has already been written would be reported as unsaved on the next Esc. Such a save goes through `XMLQuery` but not through `StoreMemoryContentToFile`, so the prompt answers whether the record has the amounts, not whether the file does. The file is probably written by a later save elsewhere, and I leave that as it is.

Reset gets a simpler question, because saving makes no sense there. `ConfirmDiscardUnsavedAmounts` returns true when nothing differs, and otherwise shows the same list of amounts with Yes and No, with No as the default button. The user has asked for a reload, but the menu item is easy to hit by accident and there is no way back once the editors are overwritten. On No, `LoadStoredValues` is not called and the editors stay as they are.

In the message I use the form's own label texts for the three amounts, so the wording matches what the user sees on screen. The liability label has its tax year filled in by the time anyone can press a key, so I expect it to read correctly. Those labels could be long, and the message box should be checked once by eye, but repeating the names as literals would let them drift from the form.

The tests worth having are about the comparison and the paths out. A blank against `0.00` and `1500` against `1,500.00` under a US culture are unchanged, while `1500.00` against `2500.00` is changed. A value typed and then typed back does not prompt. Esc with Cancel keeps a modal form open and prompts once, not twice. Closing with Yes stores the content once, and a save followed by Esc asks nothing.

@@ -6,7 +6,8 @@
  * editors through IntializeControls and LoadStoredValues. Saving runs VerifyAndSaveCustomerInfo;
  * in ADD mode it inserts a row first to get an ID, then issues an update. The fields mstrAction,
  * mstrRecordID, mblnErrFlag and blnIsSaveClicked tie saving, reloading, closing and the scratch
- * pad together.
+ * pad together. The amounts last loaded or saved are remembered, so that Escape, closing the
+ * window and resetting the screen can ask before they throw away edits.
  */
 using System;
 using System.ComponentModel;
@@ -71,6 +72,19 @@
         /// only loads when both the ID and this name match.
         /// </summary>
         private string tablename = "";
+        /// <summary>
+        /// Text of the gross tax editor when the record was last loaded or saved. This field and
+        /// the two below are set only by RememberStoredAmounts.
+        /// </summary>
+        private string mstrStoredGrossTax = "";
+        /// <summary>
+        /// Text of the recomputed tax liability editor when the record was last loaded or saved.
+        /// </summary>
+        private string mstrStoredTaxLiability = "";
+        /// <summary>
+        /// Text of the attributable credit editor when the record was last loaded or saved.
+        /// </summary>
+        private string mstrStoredCrdtAttribuss = "";
 
         /// <summary>
         /// Holds the last retrieval result; only its first row is read.
@@ -143,7 +157,7 @@
             this.Controls.Add(btnEscape);
             btnEscape.Click += new System.EventHandler(this.EscapeKeyPress);
             // Setting CancelButton lets the Esc key click btnEscape, which disposes the form
-            // without saving.
+            // without saving unless the user chooses to keep or save edited amounts.
             this.CancelButton = btnEscape;
             //Cancel button End
 
@@ -272,6 +286,9 @@
                     NorsaVo.TalviRel.BraneNo.JALVOTIXStoreException(NorsaVo.TalviRel.BraneNo.gstrRegionName, NorsaVo.TalviRel.BraneNo.gstrControlName, ex.Message.ToString());
                 }
             }
+
+            // Taken from the editors and not from the row, because the mask may reformat a value.
+            RememberStoredAmounts();
         }
         #endregion
 
@@ -281,8 +298,10 @@
         /// </summary>
         private void JALVOTIXResetScreen_ContextMenu(object sender, System.EventArgs e)
         {
-            // Reloads from the store, discarding any unsaved edits, or clears to 0.00 in ADD mode.
-            LoadStoredValues();
+            // Reloads from the store, or clears to 0.00 in ADD mode. Unsaved edits are discarded
+            // only after the user agrees.
+            if (ConfirmDiscardUnsavedAmounts())
+                LoadStoredValues();
         }
         #endregion
 
@@ -292,7 +311,22 @@
         /// </summary>
         private void EscapeKeyPress(object sender, System.EventArgs e)
         {
-            // Closes without saving and bypasses the Save path entirely.
+            DialogResult answer = AskAboutUnsavedAmounts();
+            if (answer == DialogResult.Cancel)
+            {
+                // The cancel button has already set the dialog result, which would still close a
+                // modal form after this handler returns.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+            if (answer == DialogResult.Yes)
+            {
+                cmdSave_Click(sender, e);
+                return;
+            }
+
+            // Nothing to save, or the user chose to discard it. Closes without saving and
+            // bypasses the Save path entirely.
             this.Dispose();
         }
         #endregion
@@ -304,15 +338,9 @@
         /// </summary>
         private void cmdSave_Click(object sender, System.EventArgs e)
         {
-            //Verify if the data to be is valid
-            VerifyAndSaveCustomerInfo();
             //Close This Form - If No Errors
-            if (!mblnErrFlag)
-            {
-                blnIsSaveClicked = true;
-                NorsaVo.TalviRel.XMLFormConnect.StoreMemoryContentToFile();
+            if (SaveAndStoreToFile())
                 this.Close();
-            }
         }
         #endregion
 
@@ -321,6 +349,23 @@
         {
             if (!blnIsSaveClicked)
             {
+                // Only a close started by the user is questioned, so a Windows shutdown is not
+                // held up. A form already disposed by Escape or by a failed save is not asked
+                // about again.
+                if (!this.IsDisposed && e.CloseReason == CloseReason.UserClosing)
+                {
+                    DialogResult answer = AskAboutUnsavedAmounts();
+                    if (answer == DialogResult.Cancel)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+                    // After a good save the close simply goes on, as it does for the Save button.
+                    // After a failed one the lines below cancel it through mblnErrFlag.
+                    if (answer == DialogResult.Yes && SaveAndStoreToFile())
+                        return;
+                }
+
                 // For a close without Save, the global gblnIsReturnClosing is raised only around
                 // Dispose. Closing is cancelled if an earlier save failed, and both global flags
                 // are then lowered.
@@ -378,12 +423,15 @@
 
                     // Updation query
                     NorsaVo.TalviRel.XMLFormConnect.XMLQuery(strQryClause);
+
+                    // The record now holds what the editors show, so nothing counts as unsaved.
+                    RememberStoredAmounts();
                 }
                 catch (Exception ex)
                 {
                     // On failure the error flags are set and a report dialog shows the control,
-                    // region, file name and message. The form is then disposed; cmdSave_Click sees
-                    // the flag and does not store or close.
+                    // region, file name and message. The form is then disposed; SaveAndStoreToFile
+                    // sees the flag, does not store and returns false.
                     mblnIsExceptionThrown = true;
                     mblnErrFlag = true;
                     NorsaVo.TalviRel.draveLia report = new NorsaVo.TalviRel.draveLia(NorsaVo.TalviRel.BraneNo.gstrControlName, NorsaVo.TalviRel.BraneNo.gstrRegionName, NorsaVo.TalviRel.XMLConnect.gstrFileName, ex.Message.ToString());
@@ -558,6 +606,109 @@
         }
         #endregion
 
+        #region Unsaved Amounts - Functions
+        /// <summary>
+        /// Keeps the text of the three amount editors as the last loaded or saved state. Checks
+        /// for unsaved edits compare the editors against it.
+        /// </summary>
+        private void RememberStoredAmounts()
+        {
+            mstrStoredGrossTax = txtWIGrossTax.Text;
+            mstrStoredTaxLiability = txtWITaxLiability.Text;
+            mstrStoredCrdtAttribuss = txtWICrdtAttribuss.Text;
+        }
+
+        /// <summary>
+        /// Saves the record and writes memory to file. Returns false, without writing the file,
+        /// when the save raised an error. The caller closes the form.
+        /// </summary>
+        private bool SaveAndStoreToFile()
+        {
+            //Verify if the data to be is valid
+            VerifyAndSaveCustomerInfo();
+            if (mblnErrFlag)
+                return false;
+
+            blnIsSaveClicked = true;
+            NorsaVo.TalviRel.XMLFormConnect.StoreMemoryContentToFile();
+            return true;
+        }
+
+        /// <summary>
+        /// Trims an amount and shows a blank one as "0.00", because an editor holding zero is
+        /// blanked while it has focus.
+        /// </summary>
+        private string BlankToZero(string strAmountVal)
+        {
+            string strTrimmed = strAmountVal.Trim();
+            return strTrimmed == "" ? "0.00" : strTrimmed;
+        }
+
+        /// <summary>
+        /// Compares as numbers, so "1500" and "1500.00" are the same amount. Text that does not
+        /// parse is compared as text.
+        /// </summary>
+        private bool IsAmountEdited(string strStoredVal, string strCurrentVal)
+        {
+            string strStored = BlankToZero(strStoredVal);
+            string strCurrent = BlankToZero(strCurrentVal);
+            double dblStored = 0;
+            double dblCurrent = 0;
+
+            if (double.TryParse(strStored, out dblStored) && double.TryParse(strCurrent, out dblCurrent))
+                return dblStored != dblCurrent;
+
+            return strStored != strCurrent;
+        }
+
+        /// <summary>
+        /// Gives one message line with the old and new amount, or "" when it was not edited.
+        /// </summary>
+        private string DescribeAmountEdit(string strLabel, string strStoredVal, string strCurrentVal)
+        {
+            if (!IsAmountEdited(strStoredVal, strCurrentVal))
+                return "";
+            return Environment.NewLine + strLabel.Trim() + ": " + BlankToZero(strStoredVal) + " -> " + BlankToZero(strCurrentVal);
+        }
+
+        /// <summary>
+        /// Lists every edited amount under its label on the form, or gives "" when there is none.
+        /// </summary>
+        private string GetUnsavedAmounts()
+        {
+            return DescribeAmountEdit(lblWIgrossTax.Text, mstrStoredGrossTax, txtWIGrossTax.Text)
+                + DescribeAmountEdit(lblWItaxLiability.Text, mstrStoredTaxLiability, txtWITaxLiability.Text)
+                + DescribeAmountEdit(lblWCrdtAttribuss.Text, mstrStoredCrdtAttribuss, txtWICrdtAttribuss.Text);
+        }
+
+        /// <summary>
+        /// Asks what to do with edited amounts before closing: Yes saves, No discards and Cancel
+        /// keeps the form open. Returns No without asking when nothing was edited.
+        /// </summary>
+        private DialogResult AskAboutUnsavedAmounts()
+        {
+            string strEdits = GetUnsavedAmounts();
+            if (strEdits == "")
+                return DialogResult.No;
+
+            string strMessage = "These amounts have not been saved:" + strEdits + Environment.NewLine + Environment.NewLine + "Do you want to save them before closing?";
+            return MessageBox.Show(this, strMessage, this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Returns true when nothing was edited or the user agrees to lose the edits.
+        /// </summary>
+        private bool ConfirmDiscardUnsavedAmounts()
+        {
+            string strEdits = GetUnsavedAmounts();
+            if (strEdits == "")
+                return true;
+
+            string strMessage = "These amounts have not been saved:" + strEdits + Environment.NewLine + Environment.NewLine + "Do you want to discard them and reset the screen?";
+            return MessageBox.Show(this, strMessage, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+        #endregion
+
         #region Masked TextBox Specific Presentation Code
         /// <summary>
         /// Highlights the editor and selects its text. For double masks, a value that parses to
